The footfall overview check passes the first moment no jQuery request is running. A dashboard that loads its widgets in several bursts can therefore be recorded as ready in the gap between two of them. The page should count as ready only once it has stayed free of requests for two seconds. On passing runs, the recorded duration should leave out that confirmation time.

The second wait is meant to confirm that the page is ready, but it confirms very little. Its own comment says that it repeats the same jQuery check, and its condition returns true on the first poll where jQuery.active is 0. Coming straight after an earlier wait on the same condition, it normally succeeds at once, and UAT_Pass becomes true. An idle counter at one instant only says that nothing is in flight right then. It does not say that the page has finished asking for data.

Take a page whose first burst ends 3.0 seconds after the timer starts, with a second burst running from 3.4 to 6.0 seconds. Under the present lines both waits are satisfied at about 3.0, the run passes, and the elapsed time is about 3.0, although the whole second burst is still to come. With the new condition the quiet stretch starts at about 3.0, is discarded when a poll sees the second burst, starts again at about 6.0 and is accepted at about 8.0. The run still passes, but with an elapsed time of about 6.0.

I put the rule in the second wait because that wait already has the role of a confirmation and its own 30-second limit. A fixed sleep before it would be simpler, but it would only move the moment of the single look, and a gap could still fall there. Remembering when the quiet stretch began, and clearing that whenever a request is running, makes the two seconds continuous as far as polling can tell. The inner try around the return goes away: returning a Boolean that is already computed cannot raise NoSuchElementException, so it protects nothing.

The elapsed time needs care. If it still ran to the current time, every passing run would look about two seconds slower for reasons unrelated to the page. So a passing run is measured to the start of the accepted quiet stretch, which always exists once the wait has succeeded. A failing run has no accepted stretch, even if one was under way when the limit expired, so it is still measured to the current time. The performance metrics are read after the waits, so they will probably take in late requests that are missed today.

Two limits remain. A request that starts and ends between two polls goes unseen, which I accept because the dashboard loads worth catching should last longer than that. A page that keeps sending requests less than two seconds apart may never qualify, and then fails when the 30 seconds run out, where today it could pass in a gap. That is the stricter meaning of ready I want, but it should be checked that this dashboard has no such steady polling. A test of the rule should pin down three cases: one continuous quiet stretch passes, a burst inside the stretch restarts it, and constant activity ends in a failure measured over the full wait.

@@ -97,6 +97,10 @@
             // Becomes true only after both waits finish; it is logged as TestResult and picks the
             // final assertion.
             bool UAT_Pass = false;
+            // The page counts as ready only after jQuery has stayed idle for this long without a
+            // break; quietSince is the start of the current idle stretch, or null while busy.
+            TimeSpan quietPeriod = TimeSpan.FromSeconds(2);
+            DateTime? quietSince = null;
 
             try
             {
@@ -121,21 +125,23 @@
                 {
                     try
                     {
-                        // Repeats the same jQuery check under a separate 30-second limit whose
-                        // timeout is caught just below.
+                        // Confirms that jQuery stays idle for the whole quiet period, under a
+                        // separate 30-second limit whose timeout is caught just below.
                         var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
                         wait.Until((driver) =>
-                        {// wait for jQuery = 0, indicating all requests and responses are complete
+                        {// a running request ends the idle stretch, so the count starts again
                             String PageLoadScript = "return jQuery.active == 0";
-                            Boolean IfJqueryRunning = (Boolean)((IJavaScriptExecutor)driver).ExecuteScript(PageLoadScript);
-                            try
-                            {
-                                return IfJqueryRunning;
-                            }
-                            catch (NoSuchElementException)
-                            {
+                            Boolean IfJqueryIdle = (Boolean)((IJavaScriptExecutor)driver).ExecuteScript(PageLoadScript);
+                            if (!IfJqueryIdle)
+                            {
+                                quietSince = null;
                                 return false;
                             }
+                            if (quietSince == null)
+                            {
+                                quietSince = DateTime.Now;
+                            }
+                            return DateTime.Now - quietSince.Value >= quietPeriod;
                         });
 
                         Console.WriteLine("Page Ready");
@@ -159,8 +165,11 @@
             }
             finally
             {
-                // Example: if the waits took 12.3456 s, Duration is logged as 12.35.
-                TimeSpan elapsed = DateTime.Now - startTime;
+                // A passing run is timed up to the start of the final idle stretch, so the quiet
+                // period itself is not counted; a failing run is timed up to now.
+                // Example: if that took 12.3456 s, Duration is logged as 12.35.
+                DateTime endTime = UAT_Pass ? quietSince.Value : DateTime.Now;
+                TimeSpan elapsed = endTime - startTime;
                 string time = string.Format("{0:0.00}", elapsed.TotalSeconds);
 
                 // The dictionary must contain LoadTime, TotalTransferredKB, TotalResourcesKB,
